The reconcile consumption dialog opens on the three months ending now, but once the user has searched another period there is no way back to that range except retyping both dates by hand. Add a reset action, exposed to the view as ResetCommand, that puts the default range back and reloads the history for it in one step. It should be available only when there is something to reset: either the dates on screen or the history last loaded differ from the default range. Opening the dialog and searching must keep working as they do now.

The dialog's starting range is set in one place only, at the top of RefreshAsync, where FromDate becomes DateTime.Now.AddMonths(-3) and ToDate becomes DateTime.Now. Nothing else offers that range again. After the user changes the dates, the range they began with exists only in their memory, and they have to work out what three months ago was and type it back before pressing search.

Refreshing the whole dialog would bring the range back, but that is the wrong tool for a button. RefreshAsync takes the navigation parameter, builds a new collection and registers the validation rules again. A reset only needs the two dates and another load, so it belongs beside the search as a command of its own.

Suppose it is 15 June 2024 at 14:00 when the dialog opens. The dates become 15 March and 15 June, both at 14:00. The user then searches 1 to 31 January. Today, getting back means entering 15 March and 15 June again. With ResetCommand executed at 14:20, the dates become 15 March 14:20 and 15 June 14:20, and the history loads for those days. The end of the request is extended to 23:59:59, so the different time of day has no effect on it.

The default range needs one definition, because opening the dialog, resetting it and deciding whether there is anything to reset must all agree. I move the two assignments into SetDefaultRange and keep the month count in a constant, DefaultRangeMonths, which IsDefaultRange also uses. SetDefaultRange reads the clock once and uses that value for both dates. The present code reads it twice, which could in principle straddle midnight; for every ordinary opening the result is the same.

For the reload I let ResetRange set the dates and then call SearchReconcileHistory. That path already fills the request and refreshes the collection, so a third copy of that work would gain nothing. It also goes through Validate, as the comment in CanSearch says. That is useful here: if the user has blanked a date or reversed the range and a search was refused, the rules are evaluated again against valid dates. Probably that is also what clears any error shown against the fields, though how the base class displays errors is something to check in the running dialog.

The default range itself cannot fail the order check. SetDefaultRange always produces a start three months before the end, and both dates are present. So going through the search path never turns the reset into a refusal because of dates the user entered earlier.

Availability takes more thought. The simplest answer is a command that is always enabled, but then a freshly opened dialog offers a reset that only repeats the load that has just happened. Comparing only the dates on screen is better but still has a hole. If the user searches January, then types 15 March and 15 June back without searching, the dates match the default while the list still shows January. A command that looked only at the dates would be disabled at that moment, although the list has not been reset.

So I remember the range that was last loaded, in _loadedFromDate and _loadedToDate, and CanReset looks at both pairs. In the case above the dates match but the loaded range is 1 to 31 January, so the command stays available. After the reset both pairs hold the default and it turns off. On first opening, the load in RefreshAsync records the default range as well, so the command starts out disabled.

Recording happens in MarkRangeLoaded, called straight after ReconcileConsumptionHistory.Refresh() in both RefreshAsync and SearchReconcileHistory. Placing it after the call means that a refresh which throws is not recorded as loaded. If the collection fetches its pages in the background, the record means that a load was asked for rather than that every row has arrived, which is enough to decide whether a reset has a point. I leave the request setup in the two methods alone, since merging it is not needed for this.

The comparison has to be by calendar day. The default dates carry a time of day, while a date picker will probably give midnight, so comparing the full values would say that 15 June 00:00 is different from 15 June 14:00 and keep the command enabled for no reason. IsDefaultRange therefore compares the Date parts, which fits a search that works in whole days. A missing date counts as not the default, so blanking ToDate enables the reset while CanSearch, which needs both dates, disables the search.

Month ends need no special handling, because both the assignment and the comparison use AddMonths. On 31 May 2024 the start becomes 29 February in each, so they agree. Midnight is a little different: a dialog opened on 15 June and still open on the 16th no longer holds the default range, and CanReset says so when asked. Nothing asks it on a timer, however, so a button already disabled stays that way until a date changes or a load finishes. I accept that, as a clock just for this would be out of proportion.

CanReset also requires ReconcileConsumptionHistory to exist. Before the first refresh the dates are empty, which on its own would count as different from the default, and a reset at that point could run a query before the dialog has been given its ids. Because the history is assigned after the dates in RefreshAsync, the setters alone cannot enable the command at the right time; the notification from MarkRangeLoaded covers it once the load has been requested.

RaiseCommandChanges has to notify the new command too, with the same check that it has already been created. Since that method now also runs after a load, the remark in the FromDate setter that CanExecute is re-evaluated only on real edits would no longer be true, so I reword it, and the description at the top of the file needs the same care. Cleanup releases the new command and forgets the loaded range. The view still needs a button bound to ResetCommand; until it has one, users see no difference.

A test should pin down that the command is disabled right after opening, enabled after either date moves to another day, and still enabled when January has been searched and the default dates are then typed back without a search. It should also check that executing it restores both dates, loads the history once, and leaves the command disabled, and that it works from a blank or reversed range. One more check is worth having: a date that differs from the default only in its time of day does not enable the command.

@@ -3,9 +3,10 @@
  * RefreshAsync reads the ids from a dictionary parameter and defaults the range to the three
  * months ending now. It then builds a new history collection, writes the ids and day-bounded dates
  * into its request, refreshes it, and registers the validation rules. SearchCommand repeats the
- * same request setup with the dates the user has edited. The command is enabled only while both
- * dates are set, and each date setter re-queries it. Cleanup cleans up the history collection and
- * drops the command.
+ * same request setup with the dates the user has edited, and is enabled only while both dates are
+ * set. ResetCommand restores the default range and searches again; it is enabled only while the
+ * dates or the loaded history differ from that range. The date setters and each load re-query both
+ * commands. Cleanup cleans up the history collection and drops the commands.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
             get => _fromDate;
             set
             {
-                // Set returns true only when the value actually changed, so the command's
-                // CanExecute is re-evaluated only on real edits.
+                // Set returns true only when the value actually changed, so assigning the same
+                // date again does not re-query the commands.
                 if (Set(() => FromDate, ref _fromDate, value))
                 {
                     RaiseCommandChanges();
@@ -79,6 +80,27 @@
             }
         }
 
+        /// <summary>
+        /// Length of the default range, counted back from today.
+        /// </summary>
+        private const int DefaultRangeMonths = 3;
+
+        /// <summary>
+        /// Dates the history was last loaded with; they can differ from the dates on screen until
+        /// the user searches.
+        /// </summary>
+        private DateTime? _loadedFromDate;
+        private DateTime? _loadedToDate;
+
+        RelayCommand _resetCommand;
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                return _resetCommand ?? (_resetCommand = new RelayCommand(ResetRange, CanReset));
+            }
+        }
+
         public ReconcileConsumptionDialogViewModel() : base("Reconcile Consumption", "Reconcile Consumption")
         {
             if (IsInDesignMode)
@@ -89,10 +111,7 @@
         public override Task RefreshAsync(object parameter)
         {
 
-            // The default range keeps the current time of day; the time is stripped when the dates
-            // are copied into the request.
-            FromDate = DateTime.Now.AddMonths(-3);
-            ToDate = DateTime.Now;
+            SetDefaultRange();
             Dictionary<string, object> paramArray = null;
             // If the parameter is not a dictionary, or a key is absent, the ids keep whatever
             // values an earlier refresh left in the fields.
@@ -133,6 +152,7 @@
                 }
 
                 ReconcileConsumptionHistory.Refresh();
+                MarkRangeLoaded();
             }
             // The rules are added only after the first load, so that initial query is not gated by
             // Validate.
@@ -180,7 +200,53 @@
             {
                 SearchCommand.RaiseCanExecuteChanged();
             }
-        }
+            if (_resetCommand != null)
+            {
+                ResetCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void SetDefaultRange()
+        {
+            // The default range keeps the current time of day; the time is stripped when the dates
+            // are copied into the request.
+            DateTime now = DateTime.Now;
+            FromDate = now.AddMonths(-DefaultRangeMonths);
+            ToDate = now;
+        }
+
+        /// <summary>
+        /// Compares only the date parts, because the search works in whole days.
+        /// </summary>
+        private static bool IsDefaultRange(DateTime? fromDate, DateTime? toDate)
+        {
+            DateTime now = DateTime.Now;
+            return fromDate.HasValue && toDate.HasValue
+                && fromDate.Value.Date == now.AddMonths(-DefaultRangeMonths).Date
+                && toDate.Value.Date == now.Date;
+        }
+
+        private void MarkRangeLoaded()
+        {
+            _loadedFromDate = FromDate;
+            _loadedToDate = ToDate;
+            RaiseCommandChanges();
+        }
+
+        private bool CanReset()
+        {
+            // The loaded range is checked as well: the default dates may have been typed back
+            // while the list still shows another period.
+            return ReconcileConsumptionHistory != null
+                && (!IsDefaultRange(FromDate, ToDate) || !IsDefaultRange(_loadedFromDate, _loadedToDate));
+        }
+
+        private void ResetRange()
+        {
+            SetDefaultRange();
+            SearchReconcileHistory();
+        }
+
         private bool CanSearch()
         {
             // Only presence is checked here; the date order is enforced by Validate in
@@ -214,6 +280,7 @@
                     // Refresh on the collection reloads its pages through GetItems using the
                     // request just filled in.
                     ReconcileConsumptionHistory.Refresh();
+                    MarkRangeLoaded();
                 }
             }
         }
@@ -233,6 +300,14 @@
                 _searchCommand = null;
             }
 
+            if (_resetCommand != null)
+            {
+                _resetCommand = null;
+            }
+
+            _loadedFromDate = null;
+            _loadedToDate = null;
+
             base.Cleanup();
         }
     }
